A geofence keeps a latitude/longitude box around its points, and that box is not reliable. A fence with an edge exactly on the equator or the prime meridian can end up with the wrong box, depending on the order of its corners, and then reports positions inside it as outside. Clearing the points or assigning a new set also leaves the old extremes behind, so the area shown for the fence is too large. The box should always match the current points, treat 0 degrees like any other coordinate, and read as zero on all sides when there are no points. The saved format must not change.

The four edges of the box, TopLatitude, BottomLatitude, LeftLongitude and RightLongitude, are plain stored numbers that AddPoint widens as points arrive. They have no separate notion of being unset. AddPoint uses the value 0 for that: each comparison is joined with a check such as BottomLatitude == 0, and if that holds the edge is simply overwritten with the incoming coordinate. The trouble is that 0 is also a legitimate latitude and a legitimate longitude.

The box is more than a display aid. IsLocationInGeofence requires the position to lie strictly between the edges before the polygon result counts, and the comment there says the check is needed because the polygon does not account for the poles. So a wrong edge can veto a correct polygon answer, and for a geofence that means an alert that never fires.

Take a square with corners added as (0,0), (0,2), (2,2), (2,0). After the first point every edge is 0. The second point has longitude 2, so RightLongitude becomes 2, and LeftLongitude also becomes 2 because it looked unset. The third has latitude 2, which lifts TopLatitude to 2 and, for the same reason, BottomLatitude to 2. The fourth brings LeftLongitude back to 0 but leaves BottomLatitude alone. The box ends with top 2 and bottom 2, so the position (1,1), the centre of the square, fails latitude > BottomLatitude and is reported as outside.

What makes this nasty is that it depends on order. The same square started from (0,2) and continued with (2,2), (2,0), (0,0) ends with top 2, bottom 0, left 0 and right 2, which is right, because the last corner happens to restore the bottom edge. Two fences with identical shapes can therefore behave differently only because drawing started at a different corner. Reloading does not help, since the SerialisablePoints setter feeds the points through AddPoint in their stored order.

The second weakness is staleness. ClearPoints empties both point lists and leaves the edges as they were, and the SerialisablePoints setter replaces both lists without touching the edges either. With points (10,10) and (12,12) cleared and then (50,1) and (52,3) added, today's box runs from latitude 10 to 52 and longitude 1 to 12. The points themselves only span 50 to 52 and 1 to 3.

In that case the polygon test probably still rejects most positions that the oversized box lets through, so the damage is mainly in what reads the edges directly. The sidebar panel builds the region it zooms to from these four properties, so a reused fence would be framed far too wide. The point of interest manager does clear a geofence and then add points to it, so clearing followed by refilling is a real usage pattern.

Both problems have one cause: the edges are separate numbers that carry no record of whether any point stands behind them. I want one small object that owns the four edges together with that record. A private nested class, PointBounds, fits: it has Include for a new point, Reset for starting over and Contains for the strict interior check, and a _hasPoint flag that replaces the zero convention.

I considered changing the sentinel to double.NaN or to infinities. That would fix the equator, but the public properties would then expose those values for an empty fence, where callers read 0 today, unless every getter translated them back. Computing the edges from the point list on every read is the other obvious route. It can never go stale, but it makes each position check walk all points four times, and position checks are probably frequent on a device in flight. Keeping a running box with an honest empty state is cheaper and close to how the class already works.

Include treats the first point specially: it sets top and bottom to its latitude, left and right to its longitude, and marks the box as used. Every later point only moves an edge outward through plain comparisons. For the square above, the first point gives 0 on all edges, the second moves right to 2, the third moves top to 2, and the fourth changes nothing. The result is top 2, bottom 0, left 0 and right 2, so (1,1) passes the box check, and any other starting corner yields the same four numbers.

Reset puts all edges back to 0 and drops the flag. ClearPoints calls it along with clearing the lists, and the setter calls it right after splitting the value, at the point where it replaces the lists. I keep it after the split so that a null value still throws before anything is disturbed. A malformed number still throws from double.Parse part way through, and the box then covers exactly the points accepted up to that moment, which is consistent with the lists.

The visible difference for callers is that the four properties read 0 after ClearPoints instead of the former extremes. That matches what a fence without points gives from the start. The sidebar panel already skips a fence whose point count is 0 before zooming, so it does not depend on leftovers. The properties keep their names, types and XmlIgnore attributes. Only their private setters go, since the values now come from the box.

The strictness of the check must not move. Contains uses the same greater-than and less-than comparisons as today, so a position exactly on an edge stays outside, and an empty box, with 0 on every side, contains nothing because no number is both above and below 0. I also leave the projection and the polygon call as they are, so only the source of the edges differs. The text written by SerialisablePoints is built from the point list and not from the box, so saved files are unaffected.

One limit I leave alone is a fence that crosses the 180 degree meridian. Longitudes are compared as ordinary numbers, so corners at 179 and -179 give a box spanning almost the whole globe. Solving that needs a decision about what left and right mean for such a fence, and the projected polygon would have to agree with it. That is a separate matter, and I state the limitation in the comment on the new class so nobody assumes wrapping is handled.

Tests should pin the square on the equator and the prime meridian from each of its four starting corners, checking all four edges and that (1,1) is inside while (3,1) is not. Another should clear a fence, expect zeros, add the second pair of points from my example and expect 52, 50, 1 and 3 for top, bottom, left and right. A third should assign SerialisablePoints twice on one fence and check that only the second set shapes the box. A fence entirely in negative coordinates is a useful extra, because it proves that the zeros left by Reset never leak into the edges.

@@ -26,6 +26,7 @@
         long _id;
         IList<Garvelin.Components.Common.Location> _points;
         IList<PointF> _smcPoints;
+        readonly PointBounds _bounds = new PointBounds();
 
         /// <summary>
         /// The tick count of the current time becomes the id, and a new file GUID is assigned.
@@ -148,8 +149,7 @@
             // projected points.
             var loc = SphericalMercator.LatLonToProjection(latitude, longitude, true).ToPointF();
             // this is required as polygon doesn't take into account the poles
-            return latitude > BottomLatitude && latitude < TopLatitude &&
-                    longitude > LeftLongitude && longitude < RightLongitude && 
+            return _bounds.Contains(latitude, longitude) &&
                    ShapeHelper.PolygonContains(loc, _smcPoints);
         }
 
@@ -173,32 +173,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// Highest latitude of the current points, or 0 when there are none.
+        /// </summary>
         [XmlIgnore]
         public double TopLatitude
         {
-            get;
-            private set;
-        }
-
+            get { return _bounds.Top; }
+        }
+
+        /// <summary>
+        /// Lowest latitude of the current points, or 0 when there are none.
+        /// </summary>
         [XmlIgnore]
         public double BottomLatitude
         {
-            get;
-            private set;
-        }
-
+            get { return _bounds.Bottom; }
+        }
+
+        /// <summary>
+        /// Lowest longitude of the current points, or 0 when there are none.
+        /// </summary>
         [XmlIgnore]
         public double LeftLongitude
         {
-            get;
-            private set;
-        }
-
+            get { return _bounds.Left; }
+        }
+
+        /// <summary>
+        /// Highest longitude of the current points, or 0 when there are none.
+        /// </summary>
         [XmlIgnore]
         public double RightLongitude
         {
-            get;
-            private set;
+            get { return _bounds.Right; }
         }
 
         /// <summary>
@@ -229,10 +237,11 @@
             }
             set
             {
-                // Setting replaces all points. Entries without exactly two parts, or with invalid
-                // coordinates, are skipped, but a malformed number makes Parse throw. The bounds
-                // are not reset, so old extremes can stay.
+                // Setting replaces all points and the bounds with them. Entries without exactly two
+                // parts, or with invalid coordinates, are skipped, but a malformed number makes
+                // Parse throw.
                 var points = value.Split('|');
+                _bounds.Reset();
                 _points = new List<Garvelin.Components.Common.Location>();
                 _smcPoints = new List<PointF>();
 
@@ -257,16 +266,7 @@
 
         public void AddPoint(double latitude, double longitude)
         {
-            // A zero bound counts as unset, so a real 0 latitude or longitude edge gets replaced
-            // by the next point.
-            if (latitude > TopLatitude || TopLatitude == 0)
-                TopLatitude = latitude;
-            if (latitude < BottomLatitude || BottomLatitude == 0)
-                BottomLatitude = latitude;
-            if (longitude > RightLongitude || RightLongitude == 0)
-                RightLongitude = longitude;
-            if (longitude < LeftLongitude || LeftLongitude == 0)
-                LeftLongitude = longitude;
+            _bounds.Include(latitude, longitude);
 
             // Altitude is stored as 0; only the altitude limits take part in height checks.
             _points.Add(new Garvelin.Components.Common.Location(latitude, longitude, 0f));
@@ -280,12 +280,13 @@
         }
 
         /// <summary>
-        /// Only the point lists are cleared; the bounding box keeps its old values.
+        /// Clears the point lists and resets the bounding box, so the next point starts a new one.
         /// </summary>
         public void ClearPoints()
         {
             _points.Clear();
             _smcPoints.Clear();
+            _bounds.Reset();
         }
 
         /// <summary>
@@ -400,5 +401,56 @@
 
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Running latitude and longitude extremes of the fence points. Whether a point has been
+        /// included is tracked separately, so 0 degrees is an ordinary coordinate. Longitudes are
+        /// compared as plain numbers, without wrapping at 180 degrees.
+        /// </summary>
+        class PointBounds
+        {
+            bool _hasPoint;
+
+            public double Top { get; private set; }
+            public double Bottom { get; private set; }
+            public double Left { get; private set; }
+            public double Right { get; private set; }
+
+            public void Include(double latitude, double longitude)
+            {
+                if (!_hasPoint)
+                {
+                    Top = Bottom = latitude;
+                    Left = Right = longitude;
+                    _hasPoint = true;
+                    return;
+                }
+
+                if (latitude > Top)
+                    Top = latitude;
+                if (latitude < Bottom)
+                    Bottom = latitude;
+                if (longitude > Right)
+                    Right = longitude;
+                if (longitude < Left)
+                    Left = longitude;
+            }
+
+            public void Reset()
+            {
+                _hasPoint = false;
+                Top = Bottom = 0;
+                Left = Right = 0;
+            }
+
+            /// <summary>
+            /// The edges themselves are outside, so an empty box contains nothing.
+            /// </summary>
+            public bool Contains(double latitude, double longitude)
+            {
+                return latitude > Bottom && latitude < Top &&
+                       longitude > Left && longitude < Right;
+            }
+        }
     }
 }
